The client statistics only ever grow: every dump shows totals since the sender was created. Anyone who logs them periodically has to keep the previous numbers and subtract to see what happened in the last interval, and reading and clearing the counters separately from outside would lose events that arrive in between. A way to read all counters and zero them at once is wanted, with output in the same format as the existing dump.

Today `SnmpStatistics` keeps nine `long` counters. Each is raised with `Interlocked.Increment`, and `Dump` is a lazy iterator that yields a header and one padded line per counter. Nothing ever sets a counter back, so the numbers are cumulative for the lifetime of the sender. From what I know of the program, the sender calls `Dump()` in two places, once to pass the lines straight to its statistics logging. For periodic logging, totals hide the rate of timeouts or failed deserialisations, which is usually what matters.

I want an operation that reads each counter and sets it to zero in one atomic step. `Interlocked.Exchange(ref field, 0)` does exactly that: an increment that lands before the swap is in the returned value, and one that lands after stays in the field for the next interval, so nothing is lost. I considered adding a reset flag to `Dump` itself, but `Dump` is lazy. A reset inside the iterator would only happen when a caller enumerates that line, and a caller that stops early or enumerates twice would produce strange results. So the new `DumpAndReset` is an ordinary method that swaps all counters when it is called and returns a finished `IReadOnlyList<string>`. `Dump()` keeps its signature and its lazy behaviour, so both existing call sites compile and behave as before. The swaps still happen one counter after another, so the lines are not one snapshot of all nine counters at a single instant, and the doc comment says so.

Both methods must print the same labels and layout, and copying nine hand-padded string literals would invite drift. I move the formatting into one static helper, `FormatLine`, which right-aligns the label with `PadLeft` to a fixed width of 32. That is the length of `PackageReceivedDeserializeFailed`, the longest label. The present literals are already padded to 32 characters: `PackageSend` has 21 leading spaces plus its 11 letters. `PadLeft(32)` therefore gives exactly the text `Dump` returns now, character for character. The header string becomes a constant both methods share. The comment about padding moves from `Dump` to the helper, where the padding now happens, and the file's header comment gains a sentence about the new reset operation.

Example: after five sends and two timeouts, `Dump()` yields `                     PackageSend : 5` and `                 TimeoutDetected : 2`, as it does today. `DumpAndReset()` returns those same two lines. A following `Dump()` then shows `PackageSend : 0` and `TimeoutDetected : 0`, padded the same way, until new events arrive. Under the present code the second dump would still show 5 and 2.

Edge cases: if a label were ever longer than 32 characters, `PadLeft` would leave it unpadded rather than cut it, so the text stays readable and only the alignment breaks. On 32-bit runtimes the plain field reads in `Dump` can still tear. That is unchanged and not in scope here, but the `Exchange` reads in the new method are atomic.

A test should pin down three things. First, `Dump()` output stays identical to today's literal strings for known counter values. Second, `DumpAndReset` returns the same lines as `Dump` would at that moment. Third, every counter reads zero afterwards. A concurrent test that increments from several threads while calling `DumpAndReset` repeatedly should show that the sum of all returned `PackageSend` values plus the final count equals the number of increments.

@@ -2,7 +2,8 @@
  * Counts client events such as packets sent, packets received and sorted by outcome, timeouts, and
  * completions that arrive just before a retry or a removal. Each counter has its own increment
  * method that uses Interlocked, so it can be called from any thread. Dump turns the counters into
- * lines of text.
+ * lines of text. DumpAndReset returns the same lines and sets every counter back to zero, so that
+ * periodic logging can show the events of each interval instead of running totals.
  */
 using System.Collections.Generic;
 
@@ -27,18 +28,16 @@
         /// </summary>
         public IEnumerable<string> Dump()
         {
-            yield return "SNMP Statistics:";
-            // The labels are padded to the length of the longest one, so the colons line up in the
-            // output.
-            yield return $"                     PackageSend : {_PackageSend}";
-            yield return $"                 PackageReceived : {_PackageReceived}";
-            yield return $"      PackageReceivedNoRequestID : {_PackageReceivedNoRequestID}";
-            yield return $"          PackageReceivedUnknown : {_PackageReceivedUnknown}";
-            yield return $"PackageReceivedDeserializeFailed : {_PackageReceivedDeserializeFailed}";
-            yield return $"                 TimeoutDetected : {_TimeoutDetected}";
-            yield return $"            TimeoutRetryDetected : {_TimeoutRetryDetected}";
-            yield return $"        CompletedJustBeforeRetry : {_CompletedJustBeforeRetry}";
-            yield return $"      CompletedJustBeforeRemoval : {_CompletedJustBeforeRemoval}";
+            yield return DumpHeader;
+            yield return FormatLine("PackageSend", _PackageSend);
+            yield return FormatLine("PackageReceived", _PackageReceived);
+            yield return FormatLine("PackageReceivedNoRequestID", _PackageReceivedNoRequestID);
+            yield return FormatLine("PackageReceivedUnknown", _PackageReceivedUnknown);
+            yield return FormatLine("PackageReceivedDeserializeFailed", _PackageReceivedDeserializeFailed);
+            yield return FormatLine("TimeoutDetected", _TimeoutDetected);
+            yield return FormatLine("TimeoutRetryDetected", _TimeoutRetryDetected);
+            yield return FormatLine("CompletedJustBeforeRetry", _CompletedJustBeforeRetry);
+            yield return FormatLine("CompletedJustBeforeRemoval", _CompletedJustBeforeRemoval);
         }
         /// <summary>
         /// Interlocked.Increment keeps counts from being lost when several threads record the same
@@ -53,5 +52,35 @@
         internal void TimeoutDetected() => System.Threading.Interlocked.Increment(ref _TimeoutDetected);
         internal void CompletedJustBeforeRetry() => System.Threading.Interlocked.Increment(ref _CompletedJustBeforeRetry);
         internal void CompletedJustBeforeRemoval() => System.Threading.Interlocked.Increment(ref _CompletedJustBeforeRemoval);
+
+        /// <summary>
+        /// Reads every counter and sets it to zero when called, not when enumerated. Each counter
+        /// is swapped atomically, so an increment counts either in this result or in the next one,
+        /// never in neither. The counters are swapped one after another, not as a single snapshot.
+        /// </summary>
+        public IReadOnlyList<string> DumpAndReset()
+        {
+            return new List<string>
+            {
+                DumpHeader,
+                FormatLine("PackageSend", System.Threading.Interlocked.Exchange(ref _PackageSend, 0)),
+                FormatLine("PackageReceived", System.Threading.Interlocked.Exchange(ref _PackageReceived, 0)),
+                FormatLine("PackageReceivedNoRequestID", System.Threading.Interlocked.Exchange(ref _PackageReceivedNoRequestID, 0)),
+                FormatLine("PackageReceivedUnknown", System.Threading.Interlocked.Exchange(ref _PackageReceivedUnknown, 0)),
+                FormatLine("PackageReceivedDeserializeFailed", System.Threading.Interlocked.Exchange(ref _PackageReceivedDeserializeFailed, 0)),
+                FormatLine("TimeoutDetected", System.Threading.Interlocked.Exchange(ref _TimeoutDetected, 0)),
+                FormatLine("TimeoutRetryDetected", System.Threading.Interlocked.Exchange(ref _TimeoutRetryDetected, 0)),
+                FormatLine("CompletedJustBeforeRetry", System.Threading.Interlocked.Exchange(ref _CompletedJustBeforeRetry, 0)),
+                FormatLine("CompletedJustBeforeRemoval", System.Threading.Interlocked.Exchange(ref _CompletedJustBeforeRemoval, 0)),
+            };
+        }
+
+        const string DumpHeader = "SNMP Statistics:";
+
+        // The labels are padded to the length of the longest one, so the colons line up in the
+        // output.
+        const int LabelWidth = 32;
+
+        static string FormatLine(string label, long value) => $"{label.PadLeft(LabelWidth)} : {value}";
     }
 }
